When a lost connection is made again and that single attempt fails, the room client stays down: nothing tries again, and Reconnecting stays true for good. A short outage should not need the player's help. Failed reconnections should be repeated, with growing waits and a limit, unless the server rejects the client or reconnection is switched off. When reconnecting is abandoned, listeners should be told and Reconnecting should become false; closing without reconnect should also end it. ReconnectToServer should still be raised once per reconnection, not per attempt, and saved components should not change.

The present ReconnectClient makes exactly one attempt. It clears reconnectPending, sets Reconnecting to true, raises ReconnectToServer, closes the native client, and starts it again with the remembered mode, port and address, joining the last room if there is one. After that nothing in it remembers that an attempt is under way, apart from the Reconnecting property itself.

OnUpdate calls ReconnectClient only when reconnectPending is set, and the flag is cleared at the top of that call. The next check there concerns only Connected and FullyConnected. So if the attempt ends in Error, every later update passes both conditions by. The client is idle, while Reconnecting, documented as true until the connection is back, keeps saying that work is in progress.

That is the worst outcome for a short network outage, because the first attempt comes on the very next update after the loss, exactly when the network is most likely still down. One immediate try followed by silence suits almost no real failure. Whoever watches Reconnecting also has no way to tell a slow reconnection from a dead one.

I want a reconnection to be a series of attempts. ReconnectClient keeps its public meaning and opens the series: it sets the counter to zero, raises ReconnectToServer, and hands the actual work to a private AttemptReconnect holding the same native close, restart and room join as today. Retries call that private method directly, so ReconnectToServer fires once per series. GlobalTrackingComponent hooks that event, probably to count reconnections, and I do not want one outage to look like six.

The follow-up could be scheduled from the callback that reports a new state, but I prefer to poll from OnUpdate. ReconnectClient itself closes the native client, and the native side may report that close late, after the new attempt has begun. A callback that scheduled a retry on every Disconnected could act on a stale report. Polling looks at the state when the wait is over, so an attempt that has moved on in the meantime is left alone.

Polling also keeps event handlers undisturbed. A handler that runs during a state change still sees Reconnecting as it is today, because the decision to go on or stop falls in a later pass of OnUpdate. HUDComponent, for one, tests for a change to Rejected, and I would rather not alter flags underneath it.

The wait is measured from the start of an attempt and doubles with each one, from ReconnectDelaySec up to MaxReconnectDelaySec. With defaults of 2 and 30 seconds and six attempts, the waits are 2, 4, 8, 16, 30 and 30. If every attempt fails quickly, attempts start at about 0, 2, 6, 14, 30 and 60 seconds, and the series is abandoned at about 90. If an attempt takes longer to fail than its wait, the next one follows on the first update after the failure.

Take an outage of ten seconds. Today the attempt at second 0 ends in Error, reconnectPending is false, Reconnecting is true, and that remains so at second 10 and at second 1000 unless some caller steps in. Under the new behaviour the attempts at 0, 2 and 6 fail, and the one at 14 finds the network again and can succeed. From the outside it is one reconnection, with one ReconnectToServer.

Rejection is different from failure. The server has answered and refused, so repeating the same request is pointless and a burden on it. UpdateReconnect therefore ends the series on the next update when the state is Rejected, without waiting. For Disconnected and Error it lets the wait run out even after the last attempt, which again covers a late report of the old connection closing. In both cases Reconnecting becomes false first and ReconnectionFailed is raised afterwards, so a handler may call ReconnectClient at once and open a fresh series.

Disconnect needs care, because a caller that closes without asking for reconnection must not see the client come back two seconds later. Whenever reconnectPending ends up false there, whether because reconnect is false, EnableReconnection is off or the client was never started, Reconnecting is set to false, and that stops the polling. No failure event is raised for this, since the caller chose it. Switching EnableReconnection off in the middle of a series also stops further attempts, and that does end with the event.

Disconnect(true) keeps its promise of reconnecting on the next update, even during a series, and it opens a new one. I consider making it wait for the next due attempt, but that would change what callers get today. SynchronizationComponent calls roomClient.Disconnect(true); should it do so in answer to every failed attempt, it would keep restarting the count and never reach the limit. That is no worse than at present, but it still has to be checked.

The three settings are public properties next to EnableReconnection and carry DoNotSerialize as it does, so saved components keep their shape and the constructor supplies the defaults. A zero delay means a retry on the next update after a failure. A limit of one, or anything below, gives today's single attempt plus a clean ending. One call to ReconnectClient with EnableReconnection off also still makes its one attempt, as it does now.

Two limits remain. An attempt that hangs in Connecting or Handshaking without ever reporting failure is not retried, because from here I cannot tell it from a slow server; if the native client turns out to do that, an attempt timeout would be a separate step. The waits also use DateTime.Now, like the existing send and receive times, so a change of the system clock during a series can shorten or stretch one wait.

A test with a stubbed native client should pin the sequence of attempts when each one reports Error, that ReconnectToServer fires once and ReconnectionFailed once at the end, and that Reconnecting is false by then. It should also show that success on the third attempt stops the series without a failure event, that Rejected stops it after one attempt, that Disconnect(false) between attempts prevents the next one silently, and that a stale Disconnected followed by Connected within the wait leads to no second attempt.

@@ -72,9 +72,15 @@
 		/// </summary>
 		public event SenderFunction InternetAvailabilityUpdated;
 		/// <summary>
-		/// Raised when the client starts reconnecting to the server.
+		/// Raised when the client starts reconnecting to the server; not raised again for the
+		/// attempts that follow when the first one fails.
 		/// </summary>
 		public event SenderFunction ReconnectToServer;
+		/// <summary>
+		/// Raised when reconnecting is abandoned: the attempts are used up or may not be repeated,
+		/// or the server rejected the client. Reconnecting is already false.
+		/// </summary>
+		public event SenderFunction ReconnectionFailed;
 		/// <summary>
 		/// Raised with true when the server has been silent for longer than the ping interval,
 		/// and with false when it is heard again.
@@ -97,6 +103,8 @@
 		private string startLocalServerIp;
 		private string roomInfo;
 		private bool reconnectPending;
+		private int reconnectAttempts;
+		private DateTime nextReconnectTime;
 		private bool badConnection;
 		private bool livePVPTimeout;
 		private DateTime lastPacketSentTime = DateTime.Now;
@@ -116,10 +124,28 @@
 		public int LivePVPTimeoutSec { get; set; }
 
 		/// <summary>
-		/// When false, a lost connection is not reconnected.
+		/// When false, a lost connection is not reconnected and a failed attempt is not repeated.
 		/// </summary>
 		[DoNotSerialize]
 		public bool EnableReconnection { get; set; }
+
+		/// <summary>
+		/// Attempts made to reconnect, the first one included, before giving up.
+		/// </summary>
+		[DoNotSerialize]
+		public int MaxReconnectAttempts { get; set; }
+
+		/// <summary>
+		/// Seconds from the start of the first attempt to the second; doubled for each further one.
+		/// </summary>
+		[DoNotSerialize]
+		public int ReconnectDelaySec { get; set; }
+
+		/// <summary>
+		/// Longest wait in seconds between the starts of two attempts that fail quickly.
+		/// </summary>
+		[DoNotSerialize]
+		public int MaxReconnectDelaySec { get; set; }
 
 		public RoomClientComponent()
 		{
@@ -127,6 +153,9 @@
 			TimeoutSec = 60;
 			LivePVPTimeoutSec = 60;
 			EnableReconnection = true;
+			MaxReconnectAttempts = 6;
+			ReconnectDelaySec = 2;
+			MaxReconnectDelaySec = 30;
 			InternetAvailable = true;
 			ClientModeType = RoomClient.ClientModeType.Normal;
 			OpponentCredential = "";
@@ -236,7 +265,8 @@
 		public bool IsFromLivePVP { get; set; }
 
 		/// <summary>
-		/// True from ReconnectClient until the connection is back.
+		/// True from ReconnectClient until the connection is back, reconnecting is abandoned (see
+		/// ReconnectionFailed) or the client is disconnected without reconnecting.
 		/// </summary>
 		[DoNotSerialize]
 		public bool Reconnecting { get; private set; }
@@ -318,18 +348,21 @@
 
 		/// <summary>
 		/// Closes the connection. With reconnect set (and EnableReconnection), the client
-		/// reconnects on the next update.
+		/// reconnects on the next update; otherwise any reconnecting under way ends.
 		/// </summary>
 		public void Disconnect(bool reconnect)
 		{
 			RoomClientComponent_Disconnect(self);
 			State = ConnectionState.Disconnected;
 			reconnectPending = reconnect && EnableReconnection && started;
+			if (!reconnectPending)
+				Reconnecting = false;
 		}
 
 		/// <summary>
 		/// Makes the connection again: the client is restarted as it was last started and the
-		/// last room is joined again.
+		/// last room is joined again. A failed attempt is repeated after a growing wait, up to
+		/// MaxReconnectAttempts in all.
 		/// </summary>
 		public void ReconnectClient()
 		{
@@ -337,8 +370,16 @@
 			if (!started)
 				return;
 			Reconnecting = true;
+			reconnectAttempts = 0;
 			if (ReconnectToServer != null)
 				ReconnectToServer(this);
+			AttemptReconnect();
+		}
+
+		void AttemptReconnect()
+		{
+			reconnectAttempts++;
+			nextReconnectTime = DateTime.Now.AddSeconds(GetReconnectDelaySec());
 			RoomClientComponent_Disconnect(self);
 			state = ConnectionState.Disconnected;
 			StartClient(startMode, startPort, startLocalServerIp);
@@ -347,6 +388,47 @@
 		}
 
 		/// <summary>
+		/// Repeats a failed attempt once its wait is over, or gives up. A rejection is final.
+		/// </summary>
+		void UpdateReconnect()
+		{
+			if (state == ConnectionState.Rejected)
+			{
+				AbandonReconnect();
+				return;
+			}
+			if (state != ConnectionState.Disconnected && state != ConnectionState.Error)
+				return;
+			// The close of the old connection may be reported late, so even the last attempt
+			// gets its full wait before it counts as failed.
+			if (DateTime.Now < nextReconnectTime)
+				return;
+
+			if (EnableReconnection && reconnectAttempts < MaxReconnectAttempts)
+				AttemptReconnect();
+			else
+				AbandonReconnect();
+		}
+
+		void AbandonReconnect()
+		{
+			Reconnecting = false;
+			if (ReconnectionFailed != null)
+				ReconnectionFailed(this);
+		}
+
+		/// <summary>
+		/// Wait that follows the start of the current attempt.
+		/// </summary>
+		int GetReconnectDelaySec()
+		{
+			int delay = ReconnectDelaySec;
+			for (int i = 1; i < reconnectAttempts && delay < MaxReconnectDelaySec; i++)
+				delay *= 2;
+			return delay < MaxReconnectDelaySec ? delay : MaxReconnectDelaySec;
+		}
+
+		/// <summary>
 		/// Forgets the room server address, so the next start looks it up again.
 		/// </summary>
 		public void ClearHost()
@@ -415,6 +497,9 @@
 				ReconnectClient();
 				return;
 			}
+
+			if (Reconnecting)
+				UpdateReconnect();
 
 			if (state == ConnectionState.Connected || state == ConnectionState.FullyConnected)
 			{
